The fixed-free beam solver only understands point forces and point moments typed as text. A uniform load along the span, such as self-weight or a spread load, cannot be given at all. Today it has to be faked by hand with several point forces, which is tedious and easy to get wrong in both total force and arm. I want the B-fixed solver to accept an optional uniform load per unit length over the whole beam. It should count toward the reactions and the bending check. Existing calls must behave exactly as before when no such load is given.

Today `calcula_B` turns the text into two dictionaries keyed by position, `dicForcas` and `dicMomentos`, through `separa_forca_momento` and `criaDicionarios`. It then asks `calcula_reacao` for the reactions at B, folds those reactions back into the dictionaries at x = 0 and x = L, and hands everything to `maxTensãoFletora`. Every load the solver knows about is a discrete entry in one of those two dictionaries. Nothing in the text format describes a load spread along a length, and the method signature has no way to receive one.

A uniform load on a cantilever is the most common case after a single tip load, so this is a real gap rather than a corner case. A user who wants one today has to split the span by hand, work out each slice's share and midpoint, and type every `F(...)` entry. Any slip there changes both the reaction force and, more subtly, the fixed-end moment, because the arm of each slice matters.

Because the rest of the pipeline already works on `Dictionary<double, Vector3D>`, the least invasive way to support a distributed load is to turn it into point forces and drop them into `dicForcas` before `calcula_reacao` runs. From that point on the reaction sum, the merge of the reactions and the bending check treat the slices like any other force. `calcula_reacao` needs no change, because it already sums every entry of `dicForcas` with its arm `kvp.Key - L`.

I could instead invent a new text token for distributed loads and parse it in `separa_forca_momento`. That would mean guessing at the component layout that `criaDicionarios` expects and at how `dict_estado` selects axes, and I would be reshaping a string format that other code shares. Taking the load as a `Vector3D` per unit length avoids all of that. The vector goes straight into the dictionary in the same form that `calcula_reacao` already consumes. The drawback is that the vector bypasses whatever axis filtering `dict_estado` probably does inside `criaDicionarios`. The caller has to pass a vector that already fits the plane being modelled, and the doc comment should say that the load is per unit length and in global components.

The option belongs on `calcula_B` as optional trailing parameters: a nullable `Vector3D carga_distribuida` defaulting to null and an `int divisões` defaulting to 100. The three-argument calls in the window code and in the tests keep compiling and, with null, take exactly the path they take now. No entry is added and no result changes. The five-element return array keeps its layout.

The conversion itself should be a separate public method, `adiciona_carga_distribuida(inicio, fim, q, divisões, dicForcas)`. The window code and the tests also call `calcula_reacao` directly on dictionaries they build themselves. With a public helper they can add the same distributed load to their own `dicForcas` first and get matching reactions, instead of copying the slicing logic. Taking `inicio` and `fim` instead of just L costs nothing and lets a partial-span load be modelled through the helper. `calcula_B` passes 0 and L.

For the slicing I use equal slices of width `passo = (fim - inicio) / divisões`, each carrying `q * passo` at its midpoint `inicio + (n + 0.5) * passo`. The midpoint choice matters. The sum of the forces is q times the length, and the sum of the moments about any point is also exact. Σ(x_i − L) over the midpoints equals divisões times (centroid − L), so the fixed-end moment matches the closed form qℓ²/2 regardless of `divisões`. Only the shape of the bending-moment diagram between slices is stepped, and since the largest moment of a cantilever under a uniform load sits at the fixed end, the bending check should still see the right peak. How `maxTensãoFletora` walks the positions probably does not matter for that, but it still has to be checked with many closely spaced keys.

Insertion into `dicForcas` must sum into an existing key rather than call `Add` blindly. The same reasoning already drives the `ContainsKey` branches for x = 0 and x = L in `calcula_B`: a user force might sit exactly on a midpoint such as 2.5. Positions computed in floating point may differ from typed ones in the last bit. In that case they simply become neighbouring keys, which is harmless for the sums.

Edge cases. `divisões` below 1 makes no sense and would divide by zero or loop zero times silently, so it throws `ArgumentOutOfRangeException`. A span where `fim <= inicio`, or a NaN bound, throws `ArgumentException`. Through `calcula_B` that means a non-positive L combined with a load now fails loudly instead of producing nonsense, while a non-positive L without a load behaves as before, since the helper is never reached. A zero vector returns early and adds nothing, so once the checks on the span and `divisões` pass, passing `new Vector3D(0,0,0)` is indistinguishable from passing null. That keeps the dictionary free of a hundred zero-valued entries.

Ordering inside `calcula_B` matters. The existing comment notes that the reactions must be computed before they are merged, or they would count toward their own balance. The distributed slices are loads, not reactions, so they must be in `dicForcas` before `calcula_reacao` is called. I put the call right after `dicMomentos` is taken from `pacote_dicionario`, ahead of the reaction step, and that existing comment stays true.

A worked example. Take L = 5 and a force (0,−10,0) at x = 3, as in the `calcula_reacao` comment. Today the reaction force at B is (0,10,0), and r = (−2,0,0) gives r×F = (0,0,20), so the moment reaction is (0,0,−20). With the new option and q = (0,−2,0) at the default 100 divisions, each slice carries (0,−0.1,0) at midpoints 0.025, 0.075, … 4.975. The slices add (0,−10,0) of force, so the reaction force becomes (0,20,0). Their arms sum to 100 × (2.5 − 5) = −250, so their r×F in Z is −250 × −0.1 = 25. The moment reaction becomes (0,0,−45), matching 20 + qL²/2 = 20 + 25 up to rounding. With null, the result is (0,10,0) and (0,0,−20), exactly as now.

For the helper alone, q = (0,−2,0) on [0,5] with 5 divisions adds (0,−2,0) at 0.5, 1.5, 2.5, 3.5 and 4.5. Those values are exact in binary, so a test can check the keys directly. I put that example in its doc comment.

Tests should pin down five things. The three-argument `calcula_B` returns the same vectors as before. A whole-span uniform load gives reaction force −qL and moment reaction −qL²/2 on a bare beam, within a small tolerance. The result of the previous check does not depend on `divisões`. A force typed at a slice midpoint is summed rather than rejected. And `divisões = 0` or `fim <= inicio` throw. I also extend the `calcula_reacao` doc to say that a distributed load only counts there once the helper has spread it into `dicForcas`, because callers of `calcula_reacao` need to know that.

@@ -11,8 +11,13 @@
         /// <summary>
         /// Same flow as calcula_A, but with the reactions taken about x = L. The returned array
         /// holds the four reaction vectors, then (position, largest bending moment, 0).
-        /// </summary>
-        public Vector3D[] calcula_B(double L, string texto, Dictionary<string, bool> dict_estados)
+        /// An optional uniform load, given as force per unit length in global components, acts
+        /// over the whole span [0, L]. It is spread into "divisões" point forces by
+        /// adiciona_carga_distribuida before the reactions are computed. The vector is used as
+        /// given and is not filtered by dict_estados, so it must already fit the modelled plane.
+        /// With no load (null) the result is the same as for the text alone.
+        /// </summary>
+        public Vector3D[] calcula_B(double L, string texto, Dictionary<string, bool> dict_estados, Vector3D? carga_distribuida = null, int divisões = 100)
         {
             // The static field is replaced on every call and is shared by all instances.
             dict_estado = dict_estados;
@@ -22,6 +27,11 @@
             Dictionary<double, Vector3D>[] pacote_dicionario = métodos.criaDicionarios(pacote_separado, dict_estado);
             Dictionary<double, Vector3D> dicForcas = pacote_dicionario[0];
             Dictionary<double, Vector3D> dicMomentos = pacote_dicionario[1];
+
+            // The uniform load becomes point forces before the reactions are computed, so it counts
+            // toward the balance like any force typed in the text.
+            if (carga_distribuida.HasValue)
+                adiciona_carga_distribuida(0, L, carga_distribuida.Value, divisões, dicForcas);
 
             // The reactions must be computed before they are merged into the load dictionaries, or
             // they would count toward their own balance.
@@ -52,6 +62,37 @@
         }
 
         /// <summary>
+        /// Replaces a uniform load q (force per unit length) acting on [inicio, fim] by "divisões"
+        /// equal point forces q·(fim − inicio)/divisões, each at the midpoint of its slice and
+        /// summed into any force already at the same position. The resultant and its moment about
+        /// any point are exact; only the moment diagram between slices is stepped. Example: q =
+        /// (0,-2,0) on [0,5] with 5 divisões adds (0,-2,0) at 0.5, 1.5, 2.5, 3.5 and 4.5.
+        /// </summary>
+        public void adiciona_carga_distribuida(double inicio, double fim, Vector3D q, int divisões, Dictionary<double, Vector3D> dicForcas)
+        {
+            if (divisões < 1)
+                throw new ArgumentOutOfRangeException(nameof(divisões), "A carga distribuída precisa de pelo menos uma divisão.");
+            if (double.IsNaN(inicio) || double.IsNaN(fim) || fim <= inicio)
+                throw new ArgumentException("O trecho da carga distribuída precisa ter fim maior que o início.");
+
+            // A zero load adds nothing, so the dictionary stays exactly as parsed.
+            if (q.X == 0 && q.Y == 0 && q.Z == 0)
+                return;
+
+            double passo = (fim - inicio) / divisões;
+            Vector3D parcela = q * passo;
+            for (int n = 0; n < divisões; n++)
+            {
+                // Midpoints keep the sum of arms equal to that of the load centroid.
+                double posição = inicio + (n + 0.5) * passo;
+                if (dicForcas.ContainsKey(posição))
+                    dicForcas[posição] = dicForcas[posição] + parcela;
+                else
+                    dicForcas.Add(posição, parcela);
+            }
+        }
+
+        /// <summary>
         /// Same parsing as AEngaste_BLivre.separa_forca_momento. Example: "F(2,-10);M(3,5)" gives {
         /// "2,-10;", "3,5;" }.
         /// </summary>
@@ -169,6 +210,8 @@
         /// <summary>
         /// The arm is measured from x = L, where B sits. Example: L = 5 and a force (0,-10,0) at x
         /// = 3 give r = (-2,0,0), r×F = (0,0,20), so the moment reaction gets -20 on Z.
+        /// A distributed load counts here only after adiciona_carga_distribuida has spread it
+        /// into dicForcas.
         /// </summary>
         public Vector3D[] calcula_reacao(double L, Dictionary<double, Vector3D> dicForcas, Dictionary<double, Vector3D> dicMomentos)
         {
